After denying or desisting a tramite while the tramite-number filter is in use, the grid comes back unfiltered and the reselected row can be a different tramite. The filter should stay in force after both actions, so the reviewer does not act next on the wrong record.

Both the deny and the desist handlers store `dgwTramitesAsignados.CurrentRow.Index` in `FilaSeleccioanda`, call `ListarTramitesParaVerificador` and then select the row at that same index. The index is taken from the grid as the reviewer sees it, which may be narrowed by `txtFiltro`. The comment in the deny handler says outright that the filter is not applied again after the reload, and the desist handler has the same sequence. The reload probably binds the whole list, so the stored position is then counted in a different set of rows, while the filter text is still in the box.

Suppose ten tramites are loaded, the filter leaves two, and the reviewer denies the second. The stored index is 1. Under the present lines the reload shows all ten and row 1 of the full list is selected, which need not be the tramite just denied. Under the new lines the filter narrows the reloaded list to the same two, provided the reload still returns them, and row 1 is the denied tramite again. With an empty filter box nothing is filtered and index 1 is selected as it is today.

I call `txtFiltro_TextChanged(null, null)` right after the reload, a call that other parts of this form already make, rather than writing a second way to filter. I only do so when the box has text, so the unfiltered path keeps its current binding. Filtering before reading the index as well is tempting, but rebinding at that point would probably move the current row and lose the position I want to keep.

Filtering again can leave fewer rows than the stored index needs, for instance if the grid was showing the full list while the box still held text. With index 7 and two matching rows, `Rows[7]` would throw after the tramite has already been saved. Both handlers therefore return before reselecting when the index is outside the grid, which also covers a filter with no matches. A test should pin down the filtered reselection for both actions, the empty filter, and a stored index beyond the filtered rows.

@@ -331,10 +331,17 @@
                             Globales.ServicioRemoto.ExpedienteAgregarRevisor(m_expediente,out idRowRevisor);
                             MessageBox.Show("Se Denegó el trámite satisfactoriamente", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             
-                            // The list is reloaded and the same row index reselected; in this
-                            // handler the text filter is not re-applied after the reload.
+                            // The remembered index belongs to the filtered grid, so the text
+                            // filter is re-applied after the reload and before reselecting.
                             FilaSeleccioanda = dgwTramitesAsignados.CurrentRow.Index;
                             ListarTramitesParaVerificador();
+                            if (txtFiltro.Text.Length > 0)
+                                txtFiltro_TextChanged(null, null);
+
+                            // The filtered grid can have fewer rows than the remembered index
+                            // needs; then there is no row to reselect.
+                            if (FilaSeleccioanda >= dgwTramitesAsignados.Rows.Count)
+                                return;
 
                             dgwTramitesAsignados.Rows[FilaSeleccioanda].Selected = true;
                             dgwTramitesAsignados.CurrentCell = dgwTramitesAsignados.Rows[FilaSeleccioanda].Cells[1];
@@ -608,8 +615,15 @@
                         m_expediente.sObservacionOtro = txtObserOtros.Text;
                         Globales.ServicioRemoto.ExpedienteAgregarRevisor(m_expediente, out idRowRevisor);
                         MessageBox.Show("Se Desestimó el trámite satisfactoriamente", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // As in the denial, the filter is re-applied so that the remembered index
+                        // refers to the same view, and an index outside it is not reselected.
                         FilaSeleccioanda = dgwTramitesAsignados.CurrentRow.Index;
                         ListarTramitesParaVerificador();
+                        if (txtFiltro.Text.Length > 0)
+                            txtFiltro_TextChanged(null, null);
+
+                        if (FilaSeleccioanda >= dgwTramitesAsignados.Rows.Count)
+                            return;
 
                         dgwTramitesAsignados.Rows[FilaSeleccioanda].Selected = true;
                         dgwTramitesAsignados.CurrentCell = dgwTramitesAsignados.Rows[FilaSeleccioanda].Cells[1];
